A parameter list hands out its commas and its declarations as two separate arrays, with nothing that ties one to the other. Code that needs the comma next to a given declaration has to pair the arrays by index, which goes wrong in half-typed code such as `(a, , b)`. The list should itself say where a declaration stands, which comma precedes and follows it, and whether its commas fit its declarations and the whole list is complete. When the commas do not fit, it should give no comma instead of a wrong one. Existing members keep their results.

The list sorts its children by role, and its properties collect whatever carries a given role. Comma returns an array of every comma token, ParameterDeclarations returns an array of every declaration, and RPar returns a single closing parenthesis. Each of these answers a question about one kind of child. None of them answers a question about how the kinds relate, and a parameter list is mostly about that relation: declarations with separators between them.

The need shows as soon as someone holds one declaration and wants the comma beside it, for instance to treat the separator together with the parameter. Today the only route is to fetch both arrays, search for the declaration, and assume that the comma after declaration i is Comma[i]. That assumption holds in finished code. It fails while the user is still typing, which is a normal state for a syntax tree in an editor.

The reason it fails is visible at the end of GetChildRole: any child that is not one of the known kinds gets role 0 and is left out of the properties. A gap between two commas therefore leaves no trace in the declaration array. The only sign of it is that there is one comma too many, and a caller indexing the arrays does not notice that.

Take `(a, b, c)` first. Comma has two entries and ParameterDeclarations has three. For b a caller finds index 1 by hand and takes Comma[0] before it and Comma[1] after it, which is right. With the new lookups GetParameterPosition gives 1 for b, GetCommaBefore gives Comma[0] and GetCommaAfter gives Comma[1]. For a, GetCommaBefore asks for index -1 and gets null, and for c, GetCommaAfter asks for index 2, which is past the end, and also gets null.

Now take `(a, , b)`, assuming the parser keeps both commas and both declarations as direct children, as it probably does. Both arrays have two entries. Index pairing says the comma before b is Comma[0], but that one stands next to a; the one before b is Comma[1]. Under the new code two declarations call for one separator, two are present, so HasMatchingCommas is false and both comma lookups return null. The position of b is still 1, because a declaration's position does not depend on the commas.

I want the answer to be null in that case and not a best guess, because a wrong token is worse than none: a caller acting on it touches the wrong place. Null alone is ambiguous, though, since the first declaration has no comma before it either. That is why HasMatchingCommas is public. A caller that gets null can ask whether it has reached the edge of a sound list or whether the list is broken.

An exact alternative is to walk the siblings from the declaration until a comma turns up. That would cope with gaps too, but the code around these properties works purely through roles, and I prefer to build on the collections that already exist than to bring a second way of reading the tree into this class. The price is that the check is a count. Two declarations with no comma between them and a stray comma elsewhere would still add up. The parser probably does not produce such a list, but that has to be checked before anyone relies on the pairing for heavily damaged input.

The count itself needs one special case. A list with n declarations wants n - 1 commas, but for an empty list that would be -1, and `()` would never count as matching. So zero declarations call for zero commas. With that, `()` matches, while `(,)` does not, having one comma and nothing to separate. A trailing comma as in `(a, )` does not match either, with one comma where none is expected, so the lookups for a return null there.

For the search I compare references in a plain loop. The question is whether this very node belongs to this list, not whether some node looks the same, and two parameters may well be textually alike in unfinished code. A declaration from another list, or a null argument, simply is not found and yields NO_POSITION, which is -1. The comma lookups need no separate test for it: -1 becomes index -2 before and -1 after, and the shared bounds check in GetCommaAt turns both into null.

IsComplete belongs beside RPar, since it joins the last missing piece. It is true only when both parentheses are present and the commas match. `(a, b)` is complete. `(a, b` has no closing parenthesis, so it is not complete, yet its commas still match and the lookups still work. Keeping the two questions apart matters, because a missing parenthesis says nothing about which comma belongs to which parameter.

Callers I know of are barely touched. The constructor and operator navigators only test whether a parent is a ParameterListStub, and ElementType only creates one with no arguments; all three keep working because the type and its construction stay as they are. The bodies of Comma, ParameterDeclarations and RPar stay the same as well. Each lookup collects the children again, so a comma query reads the declarations twice and the commas twice. Parameter lists are short, and keeping a stored copy would raise the question of when it goes stale, so I leave that cost alone. The remark on role 0 and the header comment should also mention the lookups, because the first one speaks only of properties.

Tests should pin down the pairs for `(a, b, c)` including null at both ends, null on both sides for a single parameter `(a)`, and the empty list counting as matching. They should cover `(a, , b)` and `(a, )` giving null with HasMatchingCommas false, and `(a, b` keeping its commas while IsComplete is false. One more case should pass a declaration from a different list and expect -1 and no commas.

@@ -2,7 +2,8 @@
  * Represents a parenthesised VB parameter list made of an opening parenthesis, parameter
  * declarations separated by commas, and a closing parenthesis. GetChildRole gives each of these
  * child kinds its own role, and the properties collect children by role, returning arrays for the
- * repeating commas and declarations.
+ * repeating commas and declarations. Lookups built on those properties tell where a declaration
+ * stands, which commas separate it from its neighbours, and whether the list is complete.
  */
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -32,6 +33,9 @@
         public new const short VB_COMMA = 5;
 
         public new const short VB_RPARENTH = 8;
+
+        // Not a role: the position given for a declaration that does not belong to this list.
+        public const int NO_POSITION = -1;
         // MelbeTra restore InconsistentNaming
 
         internal ParameterListStub() : base(ElementType.PARAMETER_LIST)
@@ -69,7 +73,8 @@
                 return PARAMETER_DECL;
             }
 
-            // Other children, such as whitespace, get 0 and are left out of every property below.
+            // Other children, such as whitespace, get 0 and are left out of every property and
+            // lookup below. A declaration missing between two commas shows only as a surplus comma.
             return 0;
         }
 
@@ -80,6 +85,55 @@
         public ITokenNode[] Comma
         {
             get { return (ITokenNode[])FindChildrenByRole(VB_COMMA, EmptyArrays.EMPTY_ITokenNode); }
+        }
+
+        /// <summary>
+        /// Tells whether there are exactly as many commas as the declarations need between them.
+        /// This is false for unfinished lists such as "(a, , b)" or "(a, )".
+        /// </summary>
+        public bool HasMatchingCommas
+        {
+            get
+            {
+                int declarationCount = ParameterDeclarations.Length;
+                int expectedCommas = declarationCount == 0 ? 0 : declarationCount - 1;
+                return Comma.Length == expectedCommas;
+            }
+        }
+
+        /// <summary>
+        /// Returns the comma that separates the declaration from the previous one. Null for the first
+        /// declaration, for one outside this list, and when HasMatchingCommas is false.
+        /// </summary>
+        public ITokenNode GetCommaBefore(IParameterDeclarationNode param)
+        {
+            return GetCommaAt(GetParameterPosition(param) - 1);
+        }
+
+        /// <summary>
+        /// Returns the comma that separates the declaration from the next one. Null for the last
+        /// declaration, for one outside this list, and when HasMatchingCommas is false.
+        /// </summary>
+        public ITokenNode GetCommaAfter(IParameterDeclarationNode param)
+        {
+            return GetCommaAt(GetParameterPosition(param));
+        }
+
+        private ITokenNode GetCommaAt(int index)
+        {
+            // With a surplus or missing comma the indexes no longer line up with the declarations.
+            if (!HasMatchingCommas)
+            {
+                return null;
+            }
+
+            // NO_POSITION ends up below zero in both lookups, so it is rejected here as well.
+            ITokenNode[] commas = Comma;
+            if (index < 0 || index >= commas.Length)
+            {
+                return null;
+            }
+            return commas[index];
         }
 
         public ITokenNode LPar
@@ -100,11 +154,36 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of this very node among the declarations, or NO_POSITION
+        /// when it does not belong to this list.
+        /// </summary>
+        public int GetParameterPosition(IParameterDeclarationNode param)
+        {
+            IParameterDeclarationNode[] declarations = ParameterDeclarations;
+            for (int i = 0; i < declarations.Length; i++)
+            {
+                if (declarations[i] == param)
+                {
+                    return i;
+                }
+            }
+            return NO_POSITION;
+        }
+
+        /// <summary>
         /// Finds the closing parenthesis by its own role, kept apart from LPar's role.
         /// </summary>
         public ITokenNode RPar
         {
             get { return (ITokenNode)FindChildByRole(VB_RPARENTH); }
+        }
+
+        /// <summary>
+        /// Tells whether both parentheses are present and the commas fit the declarations.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return LPar != null && RPar != null && HasMatchingCommas; }
         }
 
         public override string ToString()
